PM_AlphaPanel always looks the same: a white border, white centred text, and nothing painted behind them. A screen that needs a coloured or two-tone panel, or dark lettering on a light one, has no way to ask for it.

Let callers set UpperColor and LowerColor to fill the upper and lower halves, each optional on its own, and LineColor for the border and text together. Setting any of them should repaint the panel. The fills belong beneath the border, text and blended parent image. A panel that sets none of them must look exactly as it does today.

The paint code already splits the client area in two. It computes fillRect for the upper half and fillRect2 for the lower, and then goes straight on to create the border pen without filling either. So the geometry for a two-tone panel exists but has no colours to go with it. The border pen and the text brush are both created from Color.White, which means the only appearance setting the class itself offers is Opacity.

The need comes from that combination. With nothing painted behind the border and text, a blended parent image has only the untouched bitmap beneath it, so the panel cannot take on a tint of its own. Once a tint can be chosen, fixed white lettering becomes a problem as well: a pale fill would leave the text barely readable. That is why I treat the fills and the line colour as one feature.

I add three Color properties. UpperColor and LowerColor start as Color.Empty, which I read as "leave this half alone", and LineColor starts as Color.White. Those starting values keep existing panels as they are: both fills are skipped, and the pen and brush get the same white as now. The two fills are independent, so a caller can tint only the upper half for a highlight and leave the lower one bare.

The inherited ForeColor and BackColor look like obvious candidates, but they don't fit. The painting here uses neither for the border or the text, and ForeColor normally defaults to a dark system colour, so honouring it now would turn the lettering of every existing panel dark. BackColor is also a single value that always resolves to something, so it can't express two halves or "no fill". Separate properties avoid both traps. I keep one LineColor instead of separate border and text colours because the two share one white today, and a single setting keeps them matched.

Order matters. The fills have to go in before the border pen is used, otherwise they would cover the outline, and the text and the image blend come later still. Putting both fills directly after the rectangles gives fill, border, text, image, with the last three in their present order. The parent's picture is therefore blended over the tint, which is what a translucent panel should show. When the blend is skipped, the fills simply remain visible under the border and text, and the comment at that point has to say so.

The lower rectangle needs a small correction once it is really used. Both heights are ClientSize.Height / 2 in integer arithmetic, so for a 100 by 41 panel the rectangles are (0, 0, 100, 20) and (0, 20, 100, 20), which together cover 40 rows. Giving the lower half whatever the upper half leaves makes it (0, 20, 100, 21) and covers all 41. With an opaque LineColor the border would hide the missed row, but a translucent one could let it show. For an even height such as 40, the result is 20 and 20 either way.

Take that 100 by 41 panel with UpperColor set to Navy, LowerColor to Black and LineColor to Yellow. Today none of those can be expressed: no fill happens, and the pen and brush are white. Afterwards rows 0 to 19 are filled navy and rows 20 to 40 black, then the border and text go on in yellow. A panel that sets none of the three hits the IsEmpty check twice, paints no fill, and uses white for both lines and text. At a height of 1 the upper rectangle has height 0 and the lower takes the single row, so no special case is needed.

Each new setter calls Invalidate, because a colour changed at run time should appear without the caller having to force a repaint. The Opacity setter only stores its value. I leave that alone, since repainting on an opacity change is a separate behaviour that nobody asks for here. The fill itself sits in a small static helper, so the empty check and the disposal of the brush are written once instead of once per half. The summary at the top of the file also promises a white border and white text, so it needs to describe the new colours and their defaults.

A test should render the control to a bitmap without a parent image. With no colours set, the interior away from the text should stay unpainted and the border should be white. With only UpperColor set, a pixel inside the upper half should carry that colour while one in the lower half stays untouched. At height 41 with both colours set, row 19 should be the upper colour and row 20 the lower. With LineColor set, a corner pixel should take that colour, which also pins the border as drawn over the fill.

@@ -1,6 +1,7 @@
 /*
  * A control that composes itself in an off-screen bitmap and copies that bitmap to the screen in
- * one DrawImage call. The bitmap gets a one-pixel white border and the Text centred in white. When
+ * one DrawImage call. The upper and lower halves are filled with UpperColor and LowerColor where
+ * set; a one-pixel border and the centred Text follow in LineColor, white unless changed. When
  * the parent implements IControlBackground and has a BackgroundImage, that image is also blended
  * in using Opacity and the control's Location.
  */
@@ -21,6 +22,47 @@
             get{return opacity;}
             set { opacity = value; }
         }
+        /// <summary>
+        /// Fill of the upper half. Color.Empty, the starting value, leaves that half unpainted.
+        /// </summary>
+        Color upperColor = Color.Empty;
+        public Color UpperColor
+        {
+            get { return upperColor; }
+            set { upperColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Fill of the lower half. Color.Empty, the starting value, leaves that half unpainted.
+        /// </summary>
+        Color lowerColor = Color.Empty;
+        public Color LowerColor
+        {
+            get { return lowerColor; }
+            set { lowerColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Colour shared by the border and the Text, starting at white.
+        /// </summary>
+        Color lineColor = Color.White;
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set { lineColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Fills one half of the panel, or does nothing when its colour is Color.Empty.
+        /// </summary>
+        static void FillHalf(Graphics g, Rectangle half, Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, half);
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             using (Bitmap renderBits = new Bitmap(Width, Height))
@@ -28,9 +70,14 @@
                 using (Graphics g = Graphics.FromImage(renderBits))
                 {
                     Rectangle fillRect = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height / 2);
-                    Rectangle fillRect2 = new Rectangle(0, fillRect.Height, ClientSize.Width, ClientSize.Height / 2);
+                    // The lower half takes the spare row when the height is odd.
+                    Rectangle fillRect2 = new Rectangle(0, fillRect.Height, ClientSize.Width, ClientSize.Height - fillRect.Height);
 
-                    using (Pen bp = new Pen(Color.White))
+                    // Fills go first so the border, text and blended image end up on top.
+                    FillHalf(g, fillRect, upperColor);
+                    FillHalf(g, fillRect2, lowerColor);
+
+                    using (Pen bp = new Pen(lineColor))
                     {
                         // Width and Height minus one keep the right and bottom edges inside the
                         // bitmap, since DrawRectangle covers one pixel past the given size.
@@ -41,7 +88,7 @@
                         // Centring example: with a client 100 wide and text 40 wide, x = (100 -
                         // 40) / 2 = 30.
                         SizeF textTooltipSize = g.MeasureString(Text, this.Font);
-                        using (SolidBrush sbrushTT = new SolidBrush(Color.White))
+                        using (SolidBrush sbrushTT = new SolidBrush(lineColor))
                         {
                             g.DrawString(
                                 Text
@@ -54,7 +101,7 @@
                     try
                     {
                         // When the parent lacks the interface or has no image, the blend is
-                        // skipped and only the border and text are drawn.
+                        // skipped and only the fills, border and text are drawn.
                         IControlBackground backgroundProviderControl = Parent as IControlBackground;
                         if (backgroundProviderControl != null && backgroundProviderControl.BackgroundImage != null)
                         {
